Most of the values in TempItemStockDTO are written out twice: once as a private variable and again as a public property that only passes it through. Reading or extending the class means matching long lowercase names against their public counterparts, and the few values that have a special start value or a note about their storage get lost among them. Each plain value should be stated once, leaving the special ones easy to spot. Public names, types, attributes, start values and results must stay exactly as they are for everything that fills or reads this class.

Twenty-two of the values in this class follow the same pattern: a private field with no initializer, and a public property whose getter returns that field and whose setter assigns it. There is no check, conversion or notification in any of those accessors. The field therefore carries no information that the property does not already give.

The cost is in reading. Names such as cycleclasscycleclasso and tempitemstockstockonhand are all lowercase and have to be compared letter by letter with CycleClassCycleClasso and TempItemStockStockOnHand to be sure that the right field is behind the right property. The order does not help either: status sits between itemstockrol and uomid among the fields, while Status is the first of the properties. A crossed pair of the same type, say uomcode behind UOMName, would compile without complaint.

The second cost is that the interesting fields are buried. The comments say that the bin number text starts as "0", that cycleclassid starts at -1, and that binid starts at 0 where ItemStockDTO starts it at -1. Those are the facts a maintainer needs when filling this class, and today they are scattered through a long run of declarations that say nothing special.

Auto-implemented properties fit this exactly. Writing Status as a property with a bare get and set makes the compiler supply the storage, so each plain value has one declaration and a crossed pair is no longer possible. The type, the public name and both accessors stay the same, and the DataMember and Required attributes already sit on the properties, so they remain where they are.

I considered converting every field, including the ones with a start value. That needs either a property initializer, which depends on a newer language version than plain auto-properties do, or a constructor added only to set defaults. I don't know that the project's language level allows the first, and the second moves the defaults away from the comments that explain them. So cycleclassid and the bin number text keep their fields. I also keep itemstockstockonhand, itemstockrol and binid, whose storage is described where they are declared, and binnumber, because the bin number comment refers to it by that name and would otherwise point at nothing. What remains in the field section is then a short list in which every entry is there for a reason.

Two examples show that nothing moves for a caller. If ItemStockId is assigned 42, the present setter puts 42 into itemstockid and the getter returns 42; with the new form the compiler's own storage takes 42 and the getter returns 42. If StoreCode is never assigned, the present getter returns null, because storecode has no initializer; the auto-property also starts at null, so Required still rejects it in the same way.

The value types behave alike. TempItemStockAsNow reads 0 before it is set, in both forms, and ItemStockIsCritical reads 0 as well. ItemStockModifiedOn reads DateTime.MinValue when never set, which is what its comment already says, so that comment stays true as written. None of the fields that go has an initializer, so no default can be lost along the way.

The one thing that could notice the difference is code that reaches private fields by name through reflection. The data access code runs an HQL select that returns a list of TempItemStockDTO, so something fills these objects generically. It probably matches on the public property names, since those are the ones carrying the attributes, but this still has to be checked in the query helper: if it falls back to a lowercase field name anywhere, that query would need the public name as its alias. Field-based binary serialization is a smaller worry, because the class declaration carries no Serializable attribute.

Inside the class, the removed names must not be used by anything other than their own property. The compiler settles that on the first build, since any leftover reference to uomid or tempdocumentdetailid becomes an error and not a silent change. The other comments next to these places speak of the bin fields and cycleclassid, which all stay, so none of them needs new wording.

A test worth having would create a fresh instance and pin the start values: CycleClassId at -1, BinId at 0, StoreCode at null and ItemStockModifiedOn at DateTime.MinValue. It would then assign a distinct value to every property and read each one back, which guards against two properties sharing storage. A third check, run through the real select, should confirm that a row still arrives with its store, item, SKU and temp stock values filled, because that path is the only one where the private names could matter.

@@ -11,17 +11,6 @@
 {
     public class TempItemStockDTO
     {
-        private Int32 itemstockid;
-        private Int32 storeid;
-        private String storecode;
-        private String storename;
-        private Int32 itemid;
-        private String itemcode;
-        private String itemname;
-        private Int32 skuid;
-        private String skucode;
-        private String skuname;
-        private Byte itemstockiscritical;
         /// <summary>
         /// The bin number text starts as "0", separately from binnumber and binid below.
         /// </summary>
@@ -31,21 +20,10 @@
         /// </summary>
         private Decimal itemstockstockonhand;
         private Decimal itemstockrol;
-        private Byte status;
-        private Int32 uomid;
-        private String uomcode;
-        private String uomname;
-        private Int32 colorenabled;
-        private DateTime itemstockmodifiedon;
         /// <summary>
         /// cycleclassid starts at -1, matching ItemStockDTO.
         /// </summary>
         private Int32 cycleclassid = -1;
-        private String cycleclasscycleclasso;
-        private String cycleclassdescription;
-        private Decimal tempitemstockstockonhand;
-        private Int32 tempdocumentdetailid;
-        private Decimal tempitemstockasnow;
         /// <summary>
         /// binid has no initializer and starts at 0, whereas ItemStockDTO starts it at -1.
         /// </summary>
@@ -59,51 +37,51 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Required]
-        public Byte Status { get { return status; } set { status = value; } }
+        public Byte Status { get; set; }
 
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Required]
-        public Int32 ItemStockId { get { return itemstockid; } set { itemstockid = value; } }
+        public Int32 ItemStockId { get; set; }
 
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Required]
-        public Int32 StoreId { get { return storeid; } set { storeid = value; } }
+        public Int32 StoreId { get; set; }
 
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Required]
-        public String StoreCode { get { return storecode; } set { storecode = value; } }
+        public String StoreCode { get; set; }
 
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Required]
-        public String StoreName { get { return storename; } set { storename = value; } }
+        public String StoreName { get; set; }
 
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Required]
-        public Int32 ItemId { get { return itemid; } set { itemid = value; } }
+        public Int32 ItemId { get; set; }
 
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Required]
-        public String ItemCode { get { return itemcode; } set { itemcode = value; } }
+        public String ItemCode { get; set; }
 
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Required]
-        public String ItemName { get { return itemname; } set { itemname = value; } }
+        public String ItemName { get; set; }
 
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Required]
-        public Int32 SKUId { get { return skuid; } set { skuid = value; } }
+        public Int32 SKUId { get; set; }
 
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Required]
-        public String SKUCode { get { return skucode; } set { skucode = value; } }
+        public String SKUCode { get; set; }
 
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Required]
-        public String SKUName { get { return skuname; } set { skuname = value; } }
+        public String SKUName { get; set; }
 
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Required]
-        public Byte ItemStockIsCritical { get { return itemstockiscritical; } set { itemstockiscritical = value; } }
+        public Byte ItemStockIsCritical { get; set; }
 
         /// <summary>
         /// Assigning a cast Double to ItemStockStockOnHand throws OverflowException when the double
@@ -123,26 +101,26 @@
 
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Required]
-        public Int32 UOMId { get { return uomid; } set { uomid = value; } }
+        public Int32 UOMId { get; set; }
 
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Required]
-        public String UOMCode { get { return uomcode; } set { uomcode = value; } }
+        public String UOMCode { get; set; }
 
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Required]
-        public String UOMName { get { return uomname; } set { uomname = value; } }
+        public String UOMName { get; set; }
 
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Required]
-        public Int32 ColorEnabled { get { return colorenabled; } set { colorenabled = value; } }
+        public Int32 ColorEnabled { get; set; }
 
         /// <summary>
         /// ItemStockModifiedOn reads DateTime.MinValue when never set.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Required]
-        public DateTime ItemStockModifiedOn { get { return itemstockmodifiedon; } set { itemstockmodifiedon = value; } }
+        public DateTime ItemStockModifiedOn { get; set; }
 
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Required]
@@ -150,23 +128,23 @@
 
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Required]
-        public String CycleClassCycleClasso { get { return cycleclasscycleclasso; } set { cycleclasscycleclasso = value; } }
+        public String CycleClassCycleClasso { get; set; }
 
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Required]
-        public String CycleClassDescription { get { return cycleclassdescription; } set { cycleclassdescription = value; } }
+        public String CycleClassDescription { get; set; }
 
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Required]
-        public Decimal TempItemStockStockOnHand { get { return tempitemstockstockonhand; } set { tempitemstockstockonhand = value; } }
+        public Decimal TempItemStockStockOnHand { get; set; }
 
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Required]
-        public Int32 TempDocumentDetailId { get { return tempdocumentdetailid; } set { tempdocumentdetailid = value; } }
+        public Int32 TempDocumentDetailId { get; set; }
 
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Required]
-        public Decimal TempItemStockAsNow { get { return tempitemstockasnow; } set { tempitemstockasnow = value; } }
+        public Decimal TempItemStockAsNow { get; set; }
 
         /// <summary>
         /// BinId reads 0 until set. Required cannot report it as missing.
